When a price holds more nonzero amounts than the display has badges, the extra amounts disappear without any hint. The player then reads an incomplete cost or reward as if it were the whole one. A display prefab should be able to opt in to an on-screen marker that appears only in this case and says how many amounts were left out, with its wording adjustable in the prefab. Screens should also be able to ask the display for that number. Prefabs that do not opt in must look and behave exactly as they do today.

The display has a fixed set of badges in m_priceContainers and fills them in order with the nonzero amounts, premium first. Inside the fill loop, an amount gets a badge only while displayedCount is below m_priceContainers.Count. When that test fails nothing else happens for the amount: displayedCount still goes up, and the loop moves on. So the code has, for a moment, everything it needs to know that something did not fit, and then throws that knowledge away.

That matters because the result looks complete. Two filled badges for a price of three currencies look the same as two filled badges for a price of two. The popup for missing resources and the upgrade button both hand their prices to SetPrice, and in both places a player acts on what is displayed. Being told about two missing resources when there are three is worse than an untidy layout.

The smallest honest answer is to tell the player that more exists. I want an optional marker object, an optional text label that carries the number, and a format string for that label which defaults to "+{0}". All three are public fields like the existing m_stretchContainers, so they are set in the prefab inspector. The feature stays a matter of prefab setup, and no caller has to pass anything new.

The obvious alternative is to create more badges on demand by cloning one of the existing containers. I decide against it. The rows are laid out for a certain number of badges, and the stretch rule only widens them when exactly two are active, so growing the row can push it out of its parent. A cloned container would also need whatever localization setup the others have been given, and how much of that survives cloning still has to be checked. A marker avoids both questions.

Another option is to give up the last badge and use it for the marker. That hides an amount which fits today, and it would make existing screens show less than they do now. Keeping the marker as a separate object means every amount that has a badge today keeps it, in the same order.

The count itself belongs in an else branch beside the existing container test. That is the only place where an amount is known to be nonzero and also known to have no badge. I could instead subtract the container count from displayedCount after the loop, but that needs a clamp for the ordinary case where there are spare containers. Counting the misfits directly says what is meant and cannot go negative.

Take a display with two containers and a price of premium 5, then 100 and 300 in two other currencies. At present the badges show 5 and 100, displayedCount ends at 3, and the 300 leaves no trace. With the new behaviour the badges still show 5 and 100, _hiddenCount becomes 1, the marker is switched on and the label reads "+1". Now take three containers and amounts of 100, 0 and 300. Two badges are filled both before and after, _hiddenCount stays 0, the marker is off and the label is empty.

Resetting is the part that is easy to get wrong, since these displays are reused for one price after another. The loop that deactivates the containers is the natural place to set _hiddenCount back to zero and refresh the marker. SetPrice hides every badge before it fills them, so a stale "+1" cannot survive into a price that fits, and a null price leaves the marker off as well. Anyone who hides the badges directly also loses the marker, which is right: a lone "+1" with no badges beside it makes no sense.

Once the amounts have been handed out, SetPrice has to refresh the marker a second time, now with the real count. I place that just before the stretch step and outside its condition, because the marker has nothing to do with whether stretching is enabled. A small private method, UpdateOverflowMarker, serves both moments, so switching the object and writing the text always follow the same rule.

The stretch rule stays as it is. It counts active containers only, and the marker is not one of them. With two filled badges and a marker, activeCount is 2, so both badges still get a flexibleWidth of 1, and the marker takes whatever its own layout settings ask for. I extend the comment there to say so, because someone who later sees three objects in a row could reasonably wonder why the badges are stretched. The prefab author should keep the marker out of m_priceContainers, or it would be treated as a badge.

Compatibility rests on the null checks. A prefab with neither the marker nor the label assigned gets no visual difference, because both branches are skipped and only an integer changes. The label also works without a separate marker object: it is emptied when nothing is left out. A read-only HiddenCount property exposes the number, so a screen can react to it, for instance by offering a fuller breakdown, without comparing the price against the container list itself. The format string is trusted as it stands in the prefab; a malformed one would throw from string.Format, but only when something is really left out.

A test should pin down four cases on a display with two containers: two nonzero amounts give a HiddenCount of 0 and an inactive marker; three give 1, an active marker and the text "+1"; a zero amount among three is not counted; and going from a price that overflows to a null one returns the count to 0 and turns the marker off. It should also run the overflowing price with no marker and no label assigned, to show that the badges come out the same and nothing throws.

@@ -3,6 +3,9 @@
  * AddDisplayTo instantiates the prefab under a parent and positions it vertically. SetPrice hides
  * every badge, then fills them in order with the nonzero amounts, premium first. When stretching
  * is on, it lets exactly two visible badges share the width.
+ * Nonzero amounts that find no free container are left out. A prefab can assign an overflow marker
+ * and label, which then tell the player how many amounts are missing from the row. Both are
+ * optional: without them the extra amounts are simply not drawn.
  */
 using EVDENIX.Unity;
 using UnityEngine;
@@ -14,6 +17,25 @@
 	public bool m_stretchContainers = true;
 
 	public Price m_price;
+
+	// Optional. Active only while the price has more nonzero amounts than there are containers.
+	// Keep it out of m_priceContainers, or it would be filled like a badge.
+	public GameObject m_overflowMarker;
+
+	// Optional. Shows the number of amounts left out, and is empty when everything fits.
+	public UnityEngine.UI.Text m_overflowLabel;
+
+	// Text of the overflow label; {0} is the number of amounts left out.
+	public string m_overflowFormat = "+{0}";
+
+	private int _hiddenCount = 0;
+
+	// Number of nonzero amounts of the last price set that got no container.
+	// It is 0 when everything fits, and after the badges have been hidden.
+	public int HiddenCount
+	{
+		get { return _hiddenCount; }
+	}
 
     public static MultiResourcesDisplay AddDisplayTo(RectTransform p_parent, string p_resourceName = "MultiResourcesDisplay")
 	{
@@ -72,11 +94,18 @@
                         m_priceContainers[displayedCount].gameObject.SetActive(true);
                         m_priceContainers[displayedCount].UpdateWith(currency, p_displayState, p_hideBackground);
                     }
+                    else
+                    {
+                        _hiddenCount++;
+                    }
 
 					displayedCount++;
 				}
 			}
 		}
+
+		// Every amount has been handed out by now, so the number left out is final.
+		UpdateOverflowMarker();
 
 		if (m_stretchContainers)
 		{
@@ -96,7 +125,8 @@
 				if (layoutElement != null)
 				{
 					// Flexible width is 1 only when exactly two containers are active. With one,
-					// or with three or more, all stay at 0.
+					// or with three or more, all stay at 0. The overflow marker is not a container,
+					// so it does not count here.
 					layoutElement.flexibleWidth = activeCount == 2 ? 1 : 0;
 				}
 			}
@@ -110,5 +140,25 @@
 			PriceContainer priceContainer = m_priceContainers[i];
 			priceContainer.gameObject.SetActive(false);
 		}
+
+		// With no badge left, the marker has nothing to refer to and goes away too.
+		_hiddenCount = 0;
+		UpdateOverflowMarker();
+	}
+
+	// Brings the optional marker and label in line with the number of amounts left out.
+	private void UpdateOverflowMarker()
+	{
+		bool hasOverflow = _hiddenCount > 0;
+
+		if (m_overflowMarker != null)
+		{
+			m_overflowMarker.SetActive(hasOverflow);
+		}
+
+		if (m_overflowLabel != null)
+		{
+			m_overflowLabel.text = hasOverflow ? string.Format(m_overflowFormat, _hiddenCount) : string.Empty;
+		}
 	}
 }
